A report cell that asks to merge all cells only gets a proper full-width merge when no other cells follow it in its row. If the row has more cells, those stay outside the merge and the heading does not span the table. The merge should run from the asking cell to the last column however many cells the row holds. Text in the covered cells must not be lost: it should appear in the merged cell, in order. The merged area should take its lines and any vertical merge from the cell that asked. Other rows should come out as today.

The full-width merge is handled in two halves that know little about each other. Inside the cell loop, a cell with MergeAllCells gets a HorizontalMerge of Restart and sets the flag mergedAllCells. After the loop, if that flag is set and countColumns differs from dataTable.Columns, the row is filled up with new cells whose HorizontalMerge is Continue. The real cells that come between the asking cell and the padding are never told that a merge is open.

Take five columns and a row of five cells where the first asks for the merge. The first cell gets Restart, the other four get no horizontal merge at all, and the padding step is skipped because countColumns is 5 and so is dataTable.Columns. The Restart has nothing continuing it, so the merge covers one cell. With what I have in mind, the same row comes out as Restart followed by four Continue cells, which is the span the flag asks for.

A shorter row is no better. With five columns and two cells, "Total" asking for the merge and "120" not asking, the present row is Restart, a plain cell, then three Continue cells. Those three follow a cell that opens nothing, so they do not connect to the Restart. Under the new behaviour the row is Restart followed by four Continue cells, and still has five cells in all.

The cause is that the loop remembers only that some cell asked, not which one. So I replace the boolean with a reference to the cell that opened the merge, openingCell, which is null while none is open. At the top of each pass, joinsMerge records whether an earlier cell has already opened it. I take that value before the current cell can open anything, because otherwise the opening cell would count as joining itself.

This also settles rows where several cells carry the flag. Today each of them gets its own Restart, so a row of five flagged cells has five separate openings and no merge. I let only the first one open and have the later ones join. A full-width merge can only happen once in a row, so I see no sensible reading in which a second Restart is wanted.

I keep the start of the merge at the asking cell rather than pulling it back to the first column. A row with a plain label in its first cell and the flag on its second gives plain, Restart and three Continue cells today, which is a valid merge of columns two to five. Somebody may well depend on that layout, and it comes out the same afterwards.

The obvious alternative is a grid span: one wide cell and no continuation cells. It is a tidier form, but it changes the number of cells in every merged row, including the ones that are right today, and it would leave the covered cells with nowhere to go. The Restart and Continue pair is what this method already writes, so I stay with it and make it complete.

Covering real cells raises the question of their text. A cell that continues a merge is probably not displayed on its own, so simply marking "120" as Continue could make it vanish from the page, which is worse than a broken merge. I move the paragraph of a covered cell into the opening cell instead, after what is already there. In the example the opening cell then holds two paragraphs, "Total" and "120", and the covered cell holds an empty one. Merging cells by hand in Word gathers their contents in much the same way.

Two details matter there. Covered cells with blank text must not add blank lines, so only text that is more than white space is moved; anything else stays in its own cell. And if the opening cell is itself blank, its existing paragraph has to go when the first moved text arrives, or the merged cell would start with an empty line. The paragraph is moved as already built, so whatever run and paragraph formatting it carries goes with it.

The lines need one owner as well. The padding cells currently clone the borders of the last real cell in the row, found through tableRow.LastChild. In the "Total" row that is the second cell, so the lines of the padding may differ from those of the cell that asked. I take them from the opening cell for covered and padding cells alike. When the asking cell is the last in its row, the two are the same cell and the result does not change.

Vertical merging follows the same rule. Padding cells carry no VerticalMerge today, so a block that is merged both across and down declares the downward merge only on its real cells. Each continuing cell now gets a copy of the opening cell's VerticalMerge, or none if it has none. That also drops a vertical merge that a covered cell asks for by itself. This is deliberate, since one column cannot run downwards on its own out of the middle of a cell that spans the row.

Because covered and padding cells need exactly the same treatment, I put it in one helper, JoinMerge, which both paths call. In the cell loop it has to run after the vertical merge is set, so that it overrides what the cell's own flags produced. The borders and the vertical merge are cloned for each cell, since an element can have only one parent. Assigning null is fine when the opening cell has neither, as that just leaves the property out.

The padding count itself is right and stays: dataTable.Columns minus countColumns. For a row with more cells than columns the difference is negative and the loop adds nothing, but the surplus cells after the opening one still join the merge. Rows in which no cell asks never set openingCell, so they skip the joining, the moving of text and the padding altogether. The signature of FillValueInTable does not change, so callers have nothing to adapt.

Tests should check the sequence of HorizontalMerge values for a five-column table: one flagged cell, five cells with the first flagged, five flagged cells, and a plain cell followed by a flagged one. Another should check the "Total" and "120" row for two paragraphs in the opening cell and an empty second cell, and a variant with a blank opening cell should find a single paragraph. A last one should combine the flag with a vertical merge and with borders, and confirm that every continuing cell carries both from the cell that asked.

@@ -3,9 +3,11 @@
  * TableRow and each data cell becomes one TableCell. The borders, merges, font size, bold, italic
  * and alignment of a cell come from the flags and font of the report cell. A ContentAlignment
  * value is split in two: its row sets the cell's vertical alignment and its column sets the
- * paragraph's justification. A row holding a cell that asks to merge all cells is padded with
- * horizontal-continue cells up to the column count of the DataTable. Rows already in the table are
- * not touched.
+ * paragraph's justification. A cell that asks to merge all cells opens a horizontal merge that runs
+ * to the end of its row: the cells after it join the merge, and the row is padded with
+ * horizontal-continue cells up to the column count of the DataTable. The merged area takes its
+ * borders and vertical merge from the cell that opened it, and the texts of the cells it covers are
+ * gathered there. Rows already in the table are not touched.
  */
 using System.Linq;
 using OBVEVO.Reports.CS.ReportLib;
@@ -21,20 +23,26 @@
 
         /// <summary>
         /// Rows are appended at the end of tbl in the order of dataTable.Rows, so calling this
-        /// twice adds the rows twice.
+        /// twice adds the rows twice. A full-width merge covers every cell from the first one that
+        /// asks for it to the end of the row, and shows the texts of the covered cells as further
+        /// paragraphs in the merged cell.
         /// </summary>
         public static void FillValueInTable(this Table tbl, DataTable dataTable)
         {
             foreach (var row in dataTable.Rows)
             {
                 var tableRow = new TableRow();
-                // These are reset for each row. mergedAllCells notes whether any cell asked for a
-                // full-width merge, and countColumns counts the cells created, which the padding
-                // step after the loop uses.
-                var mergedAllCells = false;
+                // These are reset for each row. openingCell is the cell that opened the full-width
+                // merge of the row, or null while none is open, and countColumns counts the cells
+                // created. The padding step after the loop uses both.
+                TableCell openingCell = null;
                 var countColumns = 0;
                 foreach (var cell in row)
                 {
+                    // A full-width merge runs to the end of the row, so every cell after the
+                    // opening one joins it, whether or not that cell asks for a merge itself.
+                    var joinsMerge = openingCell != null;
+
                     // Clear shading with auto colour and fill gives no background. The vertical
                     // alignment comes from the row of the cell's ContentAlignment.
                     var tableCell = new TableCell
@@ -67,12 +75,13 @@
                             BottomBorder = new BottomBorder() { Val = BorderValues.Single, Size = (UInt32Value)4U, Space = (UInt32Value)0U, Color = "auto" }
                         };
                     }
-                    if (cell.MergeAllCells)
-                    {
-                        // Restart opens a horizontal merge, and the Continue cells added after the
-                        // loop join it.
+                    if (cell.MergeAllCells && !joinsMerge)
+                    {
+                        // Restart opens a horizontal merge. The remaining cells of the row and the
+                        // Continue cells added after the loop join it. Only the first cell that
+                        // asks opens it, because a second Restart would end the merge early.
                         tableCell.TableCellProperties.HorizontalMerge = new HorizontalMerge() { Val = MergedCellValues.Restart };
-                        mergedAllCells = true;
+                        openingCell = tableCell;
                     }
                     // Start opens a vertical merge and Continue extends the one from the row
                     // above. Any other type leaves the cell out of vertical merging.
@@ -83,6 +92,12 @@
                     else if (cell.MergeType == Office.CellRowMergeType.Continue)
                     {
                         tableCell.TableCellProperties.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
+                    }
+                    if (joinsMerge)
+                    {
+                        // This comes after the cell's own borders and vertical merge are set,
+                        // because those of the opening cell replace them.
+                        JoinMerge(tableCell, openingCell);
                     }
                     var run = new Run(new Text(cell.TextItem));
                     if (cell.FontItem != null)
@@ -121,42 +136,81 @@
                             }
                         };
                     }
-                    tableCell.Append(paragraph);
+                    if (joinsMerge && !string.IsNullOrWhiteSpace(cell.TextItem))
+                    {
+                        // The text of a covered cell would be hidden by the merge, so it moves to
+                        // the opening cell and an empty paragraph takes its place here.
+                        AppendToOpeningCell(openingCell, paragraph);
+                        tableCell.Append(CreateEmptyParagraph());
+                    }
+                    else
+                    {
+                        tableCell.Append(paragraph);
+                    }
                     tableRow.Append(tableCell);
                     countColumns++;
                 }
                 // For example, with 5 columns and a merged row of 2 cells, 3 Continue cells are
                 // appended. If the row has more cells than columns, the loop runs zero times.
-                if (mergedAllCells && countColumns != dataTable.Columns)
+                if (openingCell != null && countColumns != dataTable.Columns)
                 {
-                    var lastCell = tableRow.LastChild as TableCell;
                     // The range is fixed before the loop starts, because the loop does not change
                     // countColumns.
                     for (int i = 0; i < dataTable.Columns - countColumns; i++)
                     {
                         var tableCell = new TableCell
                         {
-                            TableCellProperties = new TableCellProperties
-                            {
-                                HorizontalMerge = new HorizontalMerge() { Val = MergedCellValues.Continue },
-                            }
-                        };
-                        // The borders of the last real cell are cloned so the merged span keeps
-                        // the same lines. A clone is needed because an OpenXml element can belong
-                        // to only one parent.
-                        if (lastCell?.TableCellProperties?.TableCellBorders != null)
-                            tableCell.TableCellProperties.TableCellBorders = (TableCellBorders)lastCell.TableCellProperties.TableCellBorders.Clone(); ;
+                            TableCellProperties = new TableCellProperties()
+                        };
+                        JoinMerge(tableCell, openingCell);
 
                         // A table cell must contain a paragraph, so each padding cell gets an
                         // empty one.
-                        tableCell.Append(new Paragraph(
-                            new Run(new Text(string.Empty))
-                        ));
+                        tableCell.Append(CreateEmptyParagraph());
                         tableRow.Append(tableCell);
                     }
                 }
                 tbl.Append(tableRow);
             }
+        }
+
+        /// <summary>
+        /// Makes tableCell continue the full-width merge that openingCell opened. The borders and
+        /// the vertical merge of openingCell replace those of tableCell, so the merged area has the
+        /// same lines and the same vertical extent in every column it covers.
+        /// </summary>
+        private static void JoinMerge(TableCell tableCell, TableCell openingCell)
+        {
+            var properties = tableCell.TableCellProperties;
+            var openingProperties = openingCell.TableCellProperties;
+
+            properties.HorizontalMerge = new HorizontalMerge() { Val = MergedCellValues.Continue };
+            // Clones are needed because an OpenXml element can belong to only one parent. If the
+            // opening cell has no borders or no vertical merge, null leaves tableCell without them.
+            properties.TableCellBorders = (TableCellBorders)openingProperties.TableCellBorders?.Clone();
+            properties.VerticalMerge = (VerticalMerge)openingProperties.VerticalMerge?.Clone();
+        }
+
+        /// <summary>
+        /// Adds the paragraph of a covered cell below the text already in openingCell. If
+        /// openingCell has no visible text yet, its blank paragraph is dropped first, so that the
+        /// merged cell does not start with an empty line.
+        /// </summary>
+        private static void AppendToOpeningCell(TableCell openingCell, Paragraph paragraph)
+        {
+            if (string.IsNullOrWhiteSpace(openingCell.InnerText))
+            {
+                openingCell.RemoveAllChildren<Paragraph>();
+            }
+            openingCell.Append(paragraph);
+        }
+
+        /// <summary>
+        /// Creates the paragraph of a cell that shows no text of its own.
+        /// </summary>
+        private static Paragraph CreateEmptyParagraph()
+        {
+            return new Paragraph(new Run(new Text(string.Empty)));
         }
 
         /// <summary>
